The screen-ratio tests only check one direction. The screen-fitted quad is shown to hide on a 3:2 screen, but nothing checks that it shows and fits again when the screen returns to 4:3, or that refitting never adds a second black border. The cinematic skip button is checked only on 3:2, not on a 4:3 screen where it should stay in place. Both gaps should be covered.

`AScreenFittedQuadFollowsTheScreenAndKeepsOneBlackBorder` starts on the default 1024×768 screen. There it checks the quad's first vertex, that the renderer is enabled, that the scale is 1024×768, the position and one `BlackBorder(Clone)`. It then switches to 960×640 at 132 dpi. That ratio is 1.5, above `hideAboveRatio` of 1.4, so the test checks that the renderer is disabled, the scale is 960×640 and there is still one border. It stops there. A `RectangleScript` that fails to re-enable itself once the ratio drops back, or that adds a fresh border on every refit after the first, would still pass. Both are plausible regressions in code that reacts to screen changes.

I want the quad test to go back to 1024×768 after the 3:2 step, run two frames as the existing step does, and check the full 4:3 state again. The renderer should be enabled. The scale should be (1024, 768, 1). The position should return to (100 − 1024/3, −50 − 768, 5), the value the test already expects at start-up with the camera at (100, −50, −10) and the quad at z 5. There should still be exactly one border. Going back to 1024×768 gives a ratio of about 1.33, under 1.4, so today's rule says the quad is visible. I pass 132 dpi because that is the only density the file sets. The quad probably fits by pixel size alone, so the dpi should not matter to it. I extend the existing test instead of writing a new one because the point is the sequence of screen changes on one quad. A fresh quad on 1024×768 is already covered by the first half.

`OnA3By2ScreenTheCinematicSkipButtonMovesAndItsColliderMovesBack` sets 960×640 and expects the button at its `iPhoneOffset` of (30, −10, 0), with the collider centre at (−70, 18, 0). There is no case showing the offset is conditional. If `CinematicSkip` applied it on every screen, nothing would catch it. I add a matching fact that keeps the default 1024×768 screen and builds the same button with the same offset. After one frame it expects the button at the origin and the `BoxCollider` centre at zero. The zero centre assumes that `CinematicSkip` leaves the collider alone when it does not move the button. That is probably how it works, since the 3:2 test frames the collider change as compensation for the move. I give the new fact a name that mirrors the existing one, so the pair reads as the two sides of one rule.

For example, the same button with `iPhoneOffset` (30, −10, 0) ends up at (30, −10, 0) on 960×640 under the existing test. On 1024×768 the new test expects (0, 0, 0). For the quad, the sequence 1024×768 → 960×640 → 1024×768 ends with the renderer enabled again and `Count("BlackBorder(Clone)")` still at 1. Today nothing asserts anything after the middle step.

No existing assertion changes. Both additions only use calls the file already makes: `UnityHost.SetScreen`, `RunFrame`, `RunFrames`, `Count` and the component accessors.

@@ -104,6 +104,14 @@
         Assert.False(go.renderer.enabled);
         Assert.Equal(new Vector3(960, 640, 1), go.transform.localScale);
         Assert.Equal(1, Count("BlackBorder(Clone)"));
+
+        // Back on a 4:3 screen: shown again, fitted as at first, and the refits never added a second border.
+        UnityHost.SetScreen(1024, 768, 132);
+        UnityHost.RunFrames(2);
+        Assert.True(go.renderer.enabled);
+        Assert.Equal(new Vector3(1024, 768, 1), go.transform.localScale);
+        Assert.Equal(new Vector3(100 - 1024 / 3f, -50 - 768, 5), go.transform.position);
+        Assert.Equal(1, Count("BlackBorder(Clone)"));
     }
 
     [Fact]
@@ -118,4 +126,16 @@
         Assert.Equal(new Vector3(30, -10, 0), button.transform.position);
         Assert.Equal(new Vector3(-70, 18, 0), ((BoxCollider)button.collider).center);
     }
+
+    [Fact]
+    public void OnA4By3ScreenTheCinematicSkipButtonAndItsColliderStayInPlace()
+    {
+        GameObject button = new GameObject("Skip");
+        button.AddComponent<BoxCollider>();
+        button.AddComponent<CinematicSkip>().iPhoneOffset = new Vector3(30, -10, 0);
+        UnityHost.RunFrame();
+
+        Assert.Equal(new Vector3(0, 0, 0), button.transform.position);
+        Assert.Equal(new Vector3(0, 0, 0), ((BoxCollider)button.collider).center);
+    }
 }
